Band layout options are always written with both their column count and their row count, even when a count is zero. A zero count says nothing useful, yet it takes up an element in every saved band layout, and there is no way to ask for anything shorter. We want an opt-in compact form in which zero counts are left out on writing and a missing count is taken as zero on reading, so the values survive a round trip. Anyone who does not ask for it must get exactly the output and reading behaviour they get today.

The write callback in WriteItemContent2 calls WriteElementString for ColumnCount and then for RowCount with no condition around either. The comment above them says so outright: they appear even when zero. The CoverFlow part just below is treated differently, since it is written only when it is not null. So the element already has a notion of leaving out what carries no information, but the counts have no share in it and nobody can choose otherwise.

The default cannot simply change. Existing report files and whatever consumes them may rely on both counts being present, and the serialization context registers this serializer through the constructor that takes only the context. That call has to keep compiling and keep producing the same text. I therefore want the compact form to be a choice made at construction, with the one-argument constructor handing over false. A separate overload leaves the existing signature as it is, which is a little safer than adding an optional parameter to it.

Omitting a zero is only half of the feature. Reading calls ReadAttributesAndChildren straight away on the object it is given, so a count whose element is absent keeps whatever value that object already holds. That is probably zero for a fresh BandLayoutOptions, but nothing in this serializer guarantees it, and an object that starts with another value would quietly turn a stored zero into something else. In the compact form I set both counts to zero before the children are read. Any count that is present should then be assigned by the callback as usual, so files in the full form load through a compact serializer too.

I considered comparing against the values of a newly built BandLayoutOptions instead of against zero. That would tie the meaning of a saved file to the defaults of the model class, so changing those defaults later would change what old compact files mean. A fixed rule, absent means zero, is easier to state and holds on both sides. I also don't want the zeroing on the default path, because it could alter what a file without counts loads as today.

Take ColumnCount 3, RowCount 0 and no optional parts. The present code writes a ColumnCount element containing 3 and a RowCount element containing 0. With the compact form on, only the ColumnCount element is written; with it off, both are written as before. Now read that compact text into an object whose RowCount starts at 1. Today the missing element leaves RowCount at 1, while a compact serializer sets it to 0 first and it stays 0, which is the value that was saved.

When both counts are zero and there are no parts, the compact form writes nothing at all inside the element. Reading that back should still work, because the zeroes are assigned before ReadAttributesAndChildren runs and don't depend on any child being met. It still has to be checked that WriteNode and the reading helper are happy with an empty element. The test on writing is for exactly zero, so a negative count, should one ever be set, is still written and not silently hidden.

One mismatch remains, and it deserves a comment at the constructor. Compact text read by a serializer without the option leaves an omitted count at whatever the target object holds. Anyone turning the option on should use it for reading as well. The header comment and the remark about zeroes in the write callback would both become false as they stand, so they need to describe the two forms.

Tests should pin that the one-argument constructor still writes both counts at zero, and that the compact form drops each count independently, so 0 and 4 gives only RowCount. They should also read compact text into an object with non-zero starting counts and expect zeroes, and read full text through a compact serializer and expect the stored values.

@@ -2,7 +2,9 @@
  * Reads and writes BandLayoutOptions: a column count, a row count, and optional CoverFlow,
  * PlayAxis and TabStrip parts. The optional parts are not handled here. They are read and written
  * through the serialization context's named surrogate methods, each under its own element name. On
- * writing, both counts are always emitted and any part that is null is skipped.
+ * writing, any part that is null is skipped. Both counts are always emitted, unless the serializer
+ * was created to omit zero counts. In that compact form a count of zero is left out on writing, and
+ * a count that is missing on reading is taken as zero.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,12 +15,29 @@
 {
     internal sealed class BandLayoutOptionsSerializer : ReportElementSerializer<BandLayoutOptions>
     {
-        public BandLayoutOptionsSerializer(SerializationContext manager) : base(manager, "BandLayoutOptions")
+        private readonly bool omitZeroCounts;
+
+        // With omitZeroCounts set, use the same setting for reading what was written. A serializer
+        // without it leaves a missing count at whatever value the target object already holds.
+        public BandLayoutOptionsSerializer(SerializationContext manager, bool omitZeroCounts) : base(manager, "BandLayoutOptions")
+        {
+            this.omitZeroCounts = omitZeroCounts;
+        }
+
+        // Writes both counts in every case.
+        public BandLayoutOptionsSerializer(SerializationContext manager) : this(manager, false)
         {
         }
 
         protected override void ReadItemContent2(NamespaceMappingXmlReader a, BandLayoutOptions b)
         {
+            if (omitZeroCounts)
+            {
+                // A missing count stands for zero in the compact form, whatever the object starts
+                // with. Counts that are present replace these values below.
+                b.ColumnCount = 0;
+                b.RowCount = 0;
+            }
             ReadAttributesAndChildren(a, b,
                  (d, c, g) =>
                  {
@@ -51,9 +70,16 @@
                  (F, E, G) =>
                  {
                      // The counts are written with the invariant culture so the text is the same
-                     // whatever the current culture is. They appear even when zero.
-                     F.WriteElementString("ColumnCount", E.ColumnCount.ToString(CultureInfo.InvariantCulture));
-                     F.WriteElementString("RowCount", E.RowCount.ToString(CultureInfo.InvariantCulture));
+                     // whatever the current culture is. They appear even when zero, except in the
+                     // compact form, where each zero count is left out on its own.
+                     if (!omitZeroCounts || E.ColumnCount != 0)
+                     {
+                         F.WriteElementString("ColumnCount", E.ColumnCount.ToString(CultureInfo.InvariantCulture));
+                     }
+                     if (!omitZeroCounts || E.RowCount != 0)
+                     {
+                         F.WriteElementString("RowCount", E.RowCount.ToString(CultureInfo.InvariantCulture));
+                     }
                      if (E.CoverFlow != null)
                      {
                          G.WriteSurrogateNamed(E.CoverFlow, "CoverFlow", F);
